The active substance form repeats itself in the code that drives editing. The empty-field rule and its message are written out four times, twice while the user types and twice on save. Save and Cancel each spell out the same way of leaving edition, and create and modify each set up edition in their own order. A change to any of these rules has to be made in several spots and is easily missed in one. Each rule should live in one place, with exactly the behaviour users and the calling form get today.

The form has two modes, and most of its logic is about moving between them and checking two fields, the substance name and its unit. What strikes me is that none of this is wrong today, but each rule is stated more than once. The copies agree now only as long as they are kept in step by hand, so I want one statement of each rule and no visible difference on screen.

The clearest case is the empty-field check. The two TextChanged handlers and the two halves of VerifierChamps all trim the control's Text, pass it to VerificationDesFormats.IsNotEmpty, negate the answer, and call SetError with the text " champ vide ". Changing the wording, or what counts as empty, means four matching changes. Missing one would leave the form saying one thing during typing and another on save.

The four copies are not fully identical, though, and that shapes the solution. When the field is filled, the live handlers call errorProvider1.Clear(), which wipes the marks on every control. VerifierChamps does nothing in that case. If I folded the clearing into a single shared check, a save with an empty name and a filled unit would set the mark on the name and then erase it while checking the unit. The user would be refused with no explanation.

So I split the rule in two. validerChamp takes the control, sets the mark when the trimmed text is empty, and returns whether the field is filled, without ever clearing anything. verifierSaisieEnDirect calls it and clears the provider only when the answer is true. The handlers use the second and VerifierChamps uses the first. The difference between typing and saving then becomes explicit instead of hiding in near-identical blocks.

Take a save with "Cuivre" as the name and three spaces as the unit. Today the first condition sets no mark, the second trims the unit to an empty string, marks dropDownListUnite and turns champsvalide to false. With the shared check, matiereValide is true, uniteValide is false, the same control gets the same mark, and the result is false again. This supposes that IsNotEmpty does what its name says, which it probably does; either way it receives the same strings as before.

Now take both fields empty. The present method marks both controls, because the two conditions are independent. Writing the new return as validerChamp on one control && validerChamp on the other would short-circuit after the first failure and leave the unit unmarked. I therefore store both results in locals before combining them. The existing comment about both marks appearing at the same time stays true, and that comment is the reason for the two variables.

For typing, suppose both marks are showing and the user enters "C" in the name box. At present the handler goes to its else branch and clears the whole provider, so the unit's mark disappears too, even though the unit is still empty. The new path gets true from validerChamp and makes the same Clear call. One could argue that only the edited control's mark should go, but that would be a behaviour change, and the existing comment describes the wider clearing as known, with VerifierChamps setting the marks again on save.

The second repetition is leaving edition. Both button handlers raise clickChangeMode and then call activerModeConsultation. The order carries meaning: the calling form subscribes to that event and also reads modeEdition, so it should hear about the change while the form still reports edition, as it does now. quitterModeEdition keeps those two calls in that order. The event is still invoked without a null check, since the container attaches a handler and I have no reason to alter that contract here.

What differs between the buttons stays in the buttons. Save verifies the fields, writes the entity and only then leaves edition, so a refused save stays in edition with its marks. Cancel empties the fields and leaves. I don't put a save-or-not parameter in the shared method, because that would bring back the branching I am trying to remove.

The third repetition is the mode itself. The modeEdition flag and the visibility of groupBoxModeEdition are always set to the same value, once as a pair of true and once as a pair of false. basculerMode takes one boolean and assigns both, so they cannot drift apart. modeEdition stays a public field, because the container reads it directly, and turning it into a property derived from the group box would change more than this cleanup calls for.

Opening edition is the subtler part. creerNouveauMatiere_active empties the fields, opens the mode and assigns a new entity last. modifierMatiere_active assigns the selected entity first, fills the fields, then opens the mode. Both do the same three things, but a reader has to work out whether the differing order matters. For create I see nothing between the steps that uses the entity, so setting it first is safe, and the modify order can serve for both.

I let activerModeEdition receive the entity and the step that prepares the fields, passed as an Action, so the sequence is fixed in one method. A simpler version would take only the entity and leave field preparation to the callers before the call. That would move the assignment in modify to after RemplirChamps, so if filling failed with a row selected, matiereActiveEdition would be left in a different state than today. Passing the step avoids that small shift for the price of one parameter.

Preparation also has to come before the error marks are cleared. Setting or emptying the controls probably fires the TextChanged handlers, which can mark a field as empty straight away. Calling errorProvider1.Clear() last, as activerModeEdition does now, means the group box opens without marks. Preparing the fields after the mode switch would risk opening modify with red icons before the user has typed anything.

If I write tests, they should pin the points where a shared version could go subtly wrong: two empty fields give two marks and a refused save; a filled unit does not erase the mark on an empty name during save; typing in one field clears all marks; clickChangeMode is raised while modeEdition is still true, and the flag is false once the click has been handled. Create and modify should both open with the group box visible and no marks. The public methods keep their names and parameters, so the container needs no change.

@@ -81,17 +81,40 @@
         }
 
         //-----------------------------------------------------------------fonctions--------------------------------------------    
-        private void activerModeEdition()
-        {
-            modeEdition = true;
-            this.groupBoxModeEdition.Visible = true;
+        /// <summary>
+        /// The flag that locks the grid and the visibility of the group box always change
+        /// together.
+        /// </summary>
+        private void basculerMode(bool edition)
+        {
+            modeEdition = edition;
+            this.groupBoxModeEdition.Visible = edition;
+        }
+
+        /// <summary>
+        /// Opens edition on the given entity. The fields are prepared before the mode changes, and
+        /// any error mark raised by that preparation is cleared last.
+        /// </summary>
+        private void activerModeEdition(Matiere_active matiere, System.Action preparerChamps)
+        {
+            this.matiereActiveEdition = matiere;
+            preparerChamps();
+            this.basculerMode(true);
             this.errorProvider1.Clear();
         }
 
+        /// <summary>
+        /// Lets the caller reset its own controls first, then returns the form to consultation.
+        /// </summary>
+        private void quitterModeEdition()
+        {
+            clickChangeMode();
+            this.activerModeConsultation();
+        }
+
         public void activerModeConsultation()
         {
-            modeEdition = false;
-            this.groupBoxModeEdition.Visible = false;
+            this.basculerMode(false);
             this.chargerListeMatiere_active();
             // Clearing this after reloading means a later Save must be preceded by creer or
             // modifier to set it again.
@@ -128,8 +151,7 @@
             if (this.VerifierChamps())
             {
                 this.enregistrerMatiereActive();
-                clickChangeMode();
-                this.activerModeConsultation();
+                this.quitterModeEdition();
             }
         }
 
@@ -138,32 +160,19 @@
             this.viderChampsEdition();
             // No entity property has been touched yet, because fields are only copied into the
             // entity during Save, so cancelling leaves the data unchanged.
-            clickChangeMode();
-            this.activerModeConsultation();
+            this.quitterModeEdition();
         }
 
         private void textBoxMatiereActive_TextChanged(object sender, EventArgs e)
         {
-            // Errors are checked live as the user types. Clear removes the marks on every control,
-            // including the unit list, and VerifierChamps sets them again on Save.
-            if (!VerificationDesFormats.IsNotEmpty(this.textBoxMatiereActive.Text.Trim()))
-            {
-                this.errorProvider1.SetError(this.textBoxMatiereActive, " champ vide ");
-            }
-            else
-                this.errorProvider1.Clear();
+            this.verifierSaisieEnDirect(this.textBoxMatiereActive);
         }
         
 
         private void dropDownListUnite_TextChanged(object sender, EventArgs e)
         {
             
-            if (!VerificationDesFormats.IsNotEmpty(this.dropDownListUnite.Text.Trim()))
-            {
-                this.errorProvider1.SetError(this.dropDownListUnite, " champ vide ");
-            }
-            else
-                this.errorProvider1.Clear();
+            this.verifierSaisieEnDirect(this.dropDownListUnite);
         }
         
 
@@ -195,9 +204,7 @@
         {
             // The fields are cleared before edition mode is shown, so create always starts with
             // blank inputs.
-            this.viderChampsEdition();
-            this.activerModeEdition();
-            this.matiereActiveEdition = new Matiere_active();
+            this.activerModeEdition(new Matiere_active(), this.viderChampsEdition);
         }
 
         public void modifierMatiere_active()
@@ -205,9 +212,7 @@
 
             // The same object reference as the selection, so a Save changes the existing record
             // rather than creating a copy.
-            this.matiereActiveEdition = this.matiereActiveCourante;
-            this.RemplirChamps();
-            this.activerModeEdition();
+            this.activerModeEdition(this.matiereActiveCourante, this.RemplirChamps);
 
         }
 
@@ -242,19 +247,35 @@
         private bool VerifierChamps()
         {
             // Both fields are always checked, so both error marks can appear at the same time.
-            bool champsvalide = true;
-
-            if (!VerificationDesFormats.IsNotEmpty(this.textBoxMatiereActive.Text.Trim()))
-            {
-                this.errorProvider1.SetError(this.textBoxMatiereActive, " champ vide ");
-                champsvalide = false;
-            }
-            if (!VerificationDesFormats.IsNotEmpty(this.dropDownListUnite.Text.Trim()))
-            {
-                this.errorProvider1.SetError(this.dropDownListUnite, " champ vide ");
-                champsvalide = false;
-            }
-            return champsvalide;
+            bool matiereValide = this.validerChamp(this.textBoxMatiereActive);
+            bool uniteValide = this.validerChamp(this.dropDownListUnite);
+
+            return matiereValide && uniteValide;
+        }
+
+        /// <summary>
+        /// Marks the control when its trimmed text is empty, and returns whether the field is
+        /// filled. Marks already set are never removed here.
+        /// </summary>
+        private bool validerChamp(System.Windows.Forms.Control champ)
+        {
+            bool champRempli = VerificationDesFormats.IsNotEmpty(champ.Text.Trim());
+
+            if (!champRempli)
+            {
+                this.errorProvider1.SetError(champ, " champ vide ");
+            }
+            return champRempli;
+        }
+
+        private void verifierSaisieEnDirect(System.Windows.Forms.Control champ)
+        {
+            // Errors are checked live as the user types. Clear removes the marks on every control,
+            // not only on this one, and VerifierChamps sets them again on Save.
+            if (this.validerChamp(champ))
+            {
+                this.errorProvider1.Clear();
+            }
         }
 
         private void viderChampsEdition()
